The settings tests claim more than they prove. The save test changes the very config object it loaded before saving it. If that object is the one the container holds, the container check passes even when saving does nothing. A saved API key is only shown to win under dev. An empty saved key is never tried. Legacy address replacement is never tried with mixed-case release types or an unlisted type. Nothing shows that loading keeps the rest of the file. The tests should catch these regressions rather than pass over them.

The save test loads a config through the resolved `RemoteConfigurationService<YandexPayConfig>` and sets `UserToken` and `PosKey` on the returned object. It then calls `Save` and asserts that `TestPlugin.Resolve<YandexPayConfig>().UserToken` is "token-2". The service is built with a caching service and the container holds a `YandexPayConfig`, so `Load` probably hands back that same held instance. In that case the assignment `config.UserToken = "token-2"` has already changed what the container resolves before `Save` runs. The assertion then passes even if `Save` never touches the container. The comment says saving updates the instance the container holds, and today the test cannot tell that apart from simple aliasing.

The fix is to give `Save` an object of its own. I build a new `YandexPayConfig` that copies `ApiKey`, `Server` and `PayLifetimeInSecond` from the loaded one and takes the new token and cash register key. Before saving, I also assert that the container does not already report "token-2". That pins down that the later "token-2" comes from `Save`. Take the current flow where `Save` is a no-op and `Load` returns the held instance. The container reports "token-2" and the test passes. Under the new flow the container still reports its old token after a no-op save, so the equality fails.

The second save has the same weakness and one more. It reuses `config`, sets only `PosKey = null`, and checks only the terminal attribute. Suppose the first save made the passed object the container's instance. Reusing it would alias again. So the second save also gets a fresh copy, this time with token "token-3" and a null key. The test then checks three things. The terminal attribute is a single space, as the comment says. The container reports "token-3". A fresh service reading the file also reports "token-3". A save that handled the null key but skipped writing would now be caught.

Because both saves need the same copy, I put it in a small private static helper next to `CreateService`. It takes the loaded config and the new token and key. Repeating a five-property initializer twice inline would bury the intent. A named helper with a short doc comment explains why the copy exists. It sets only properties the file already uses elsewhere: `ApiKey`, `Server`, `UserToken`, `PosKey` and `PayLifetimeInSecond`.

The fresh-service readback after the first save checks only `UserToken` today. I widen it to a tuple that also compares `PayLifetimeInSecond` with the loaded value. That shows the file holds the whole config the save was given, not just the changed token. I leave `PosKey` out of the readback on purpose. `Save` sends the key to a terminal attribute, so `Load` may well read it from the terminal rather than the file, and the fresh service has a brand-new `LocalTerminalService`. Asserting on it there would test an assumption, not the code.

Now the API key theory. Its doc comment says a saved key replaces the release key unless it is blank. The only non-blank saved key, though, is tried under "dev". Suppose `Load` honoured a saved key only under dev and always forced the release key under official and market. With ("market", "own-key") it would give "<MARKET_API_KEY>", and every current case would still pass. So I add "own-key" cases under market, official and the unlisted beta, each expecting "own-key". For beta the release key is empty anyway, so any non-blank saved key should win there too.

Blankness is shown only by a single space under OFFICIAL. The present code gets " " through by treating whitespace as blank, so an empty string must count as blank as well. I add ("market", "", "<MARKET_API_KEY>") and ("dev", "\t ", "<DEV_API_KEY>"). These pin down that empty and mixed whitespace both fall back. The doc comment's phrase "as the single-space case shows" would then be too narrow, so I reword it to cover empty and whitespace-only keys under every release type.

The theory's defaults assertion runs only when no file exists. When a file does exist, nothing shows that choosing the key leaves the rest of the file alone. A `Load` that threw away the file and rebuilt defaults whenever the key was blank would still pass. I write `UserToken = "saved-token"` into every file this theory creates. I add an else branch that asserts the token comes back, whether the saved key or the release key won. With ("OFFICIAL", " ") the present test checks only that the key is "<OFFICIAL_API_KEY>". The new one also demands "saved-token".

The legacy server theory has similar gaps. Its only slash variants are none under official and a double slash under market. It never tries a mixed-case release type, although the first theory's comment presents case-insensitive matching as a rule of the service. So I add four replacement cases, each expecting the default server: official with one trailing slash, market with none, "Official" with none, and "MARKET" with one.

On the keeping side I add two cases. One is the legacy address under beta, which stays, since the test name says official and market only. The other is the local address under market, which also stays, so the rule that any other address stays is checked for both replacing types. The dev case keeps its expectation of the address verbatim.

This theory also writes `UserToken = "saved-token"` into its file. It asserts that the token survives next to the server check, which shows that replacing the server rewrites only the server. Its doc comment gains a mention of mixed case, the unlisted type and the untouched rest of the file. I reuse the addresses already in the file and add no new ones.

All of this stays within the file's existing style. The service is still built through `CreateService`, files are still written with `JsonConvert.SerializeObject` into the per-test temporary folder, and assertions are still compared as tuples where several values go together. No check is loosened. The original cases and assertions all remain, and the new ones only narrow what a passing run can mean. No new imports are needed, because the helper uses only `YandexPayConfig`, which the file already imports.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Release types match regardless of case, and an unlisted type gives an empty key. A saved
-        /// key replaces the release key unless it is blank, as the single-space case shows.
+        /// key replaces the release key under every release type unless it is blank, whether empty
+        /// or whitespace only. Whichever key wins, the rest of the saved file comes back as written.
         /// </summary>
         [Theory]
         [InlineData("dev", null, "<DEV_API_KEY>")]
@@ -37,11 +38,16 @@
         [InlineData("OFFICIAL", " ", "<OFFICIAL_API_KEY>")]
         [InlineData("beta", null, "")]
         [InlineData("dev", "own-key", "own-key")]
+        [InlineData("market", "own-key", "own-key")]
+        [InlineData("official", "own-key", "own-key")]
+        [InlineData("beta", "own-key", "own-key")]
+        [InlineData("market", "", "<MARKET_API_KEY>")]
+        [InlineData("dev", "\t ", "<DEV_API_KEY>")]
         public void The_api_key_is_chosen_by_release_type_unless_one_is_set(string releaseType, string savedApiKey, string expected)
         {
             if (savedApiKey != null)
             {
-                File.WriteAllText(Path.Combine(_folder, "yandex_pay_config.json"), JsonConvert.SerializeObject(new YandexPayConfig { ApiKey = savedApiKey }));
+                File.WriteAllText(Path.Combine(_folder, "yandex_pay_config.json"), JsonConvert.SerializeObject(new YandexPayConfig { ApiKey = savedApiKey, UserToken = "saved-token" }));
             }
 
             var config = CreateService(releaseType, _folder).Load();
@@ -53,22 +59,38 @@
             {
                 Assert.Equal(("https://api.qr.yandex.net", "", "", 600), (config.Server, config.UserToken, config.PosKey, config.PayLifetimeInSecond));
             }
+            else
+            {
+                // Choosing the key, saved or release, keeps what else the file holds.
+                Assert.Equal("saved-token", config.UserToken);
+            }
         }
 
         /// <summary>
         /// The legacy address, with or without trailing slashes, gives way to the default server
-        /// for official and market. Under dev it is kept, and any other address always stays.
+        /// for official and market, whatever the case of the release type. Under dev and under an
+        /// unlisted type it is kept, and any other address always stays. Only the server changes:
+        /// the rest of the saved file comes back as written.
         /// </summary>
         [Theory]
         [InlineData("official", "https://newpayb2b.pro", "https://api.qr.yandex.net")]
         [InlineData("market", "https://newpayb2b.pro//", "https://api.qr.yandex.net")]
+        [InlineData("official", "https://newpayb2b.pro/", "https://api.qr.yandex.net")]
+        [InlineData("market", "https://newpayb2b.pro", "https://api.qr.yandex.net")]
+        [InlineData("Official", "https://newpayb2b.pro", "https://api.qr.yandex.net")]
+        [InlineData("MARKET", "https://newpayb2b.pro/", "https://api.qr.yandex.net")]
         [InlineData("dev", "https://newpayb2b.pro", "https://newpayb2b.pro")]
+        [InlineData("beta", "https://newpayb2b.pro", "https://newpayb2b.pro")]
         [InlineData("official", "http://127.0.0.1:8080/", "http://127.0.0.1:8080/")]
+        [InlineData("market", "http://127.0.0.1:8080/", "http://127.0.0.1:8080/")]
         public void The_legacy_server_address_is_replaced_for_official_and_market_only(string releaseType, string server, string expected)
         {
-            File.WriteAllText(Path.Combine(_folder, "yandex_pay_config.json"), JsonConvert.SerializeObject(new YandexPayConfig { Server = server }));
+            File.WriteAllText(Path.Combine(_folder, "yandex_pay_config.json"), JsonConvert.SerializeObject(new YandexPayConfig { Server = server, UserToken = "saved-token" }));
 
-            Assert.Equal(expected, CreateService(releaseType, _folder).Load().Server);
+            var config = CreateService(releaseType, _folder).Load();
+
+            Assert.Equal(expected, config.Server);
+            Assert.Equal("saved-token", config.UserToken);
         }
 
         [Fact]
@@ -78,9 +100,11 @@
             {
                 var service = TestPlugin.Resolve<RemoteConfigurationService<YandexPayConfig>>();
                 var terminal = (LocalTerminalService)TestPlugin.Resolve<ITerminalService>();
-                var config = service.Load();
-                config.UserToken = "token-2";
-                config.PosKey = "pos-2";
+                var loaded = service.Load();
+                // Save gets an instance of its own, so the checks below cannot pass merely because
+                // the loaded config is the very object the container holds.
+                var config = WithKeys(loaded, "token-2", "pos-2");
+                Assert.NotEqual("token-2", TestPlugin.Resolve<YandexPayConfig>().UserToken);
 
                 service.Save(config);
 
@@ -89,12 +113,15 @@
                 // back.
                 Assert.Equal("pos-2", terminal.Attributes["YandexPay.PosKey"]);
                 Assert.Equal("token-2", TestPlugin.Resolve<YandexPayConfig>().UserToken);
-                Assert.Equal("token-2", CreateService("dev", Path.GetDirectoryName(TestPlugin.ConfigPath)).Load().UserToken);
+                var reloaded = CreateService("dev", Path.GetDirectoryName(TestPlugin.ConfigPath)).Load();
+                Assert.Equal(("token-2", loaded.PayLifetimeInSecond), (reloaded.UserToken, reloaded.PayLifetimeInSecond));
 
-                // A null key is stored in the terminal as a single space.
-                config.PosKey = null;
-                service.Save(config);
+                // A null key is stored in the terminal as a single space, and the same save still
+                // passes the new token to the container and the file.
+                service.Save(WithKeys(loaded, "token-3", null));
                 Assert.Equal(" ", terminal.Attributes["YandexPay.PosKey"]);
+                Assert.Equal("token-3", TestPlugin.Resolve<YandexPayConfig>().UserToken);
+                Assert.Equal("token-3", CreateService("dev", Path.GetDirectoryName(TestPlugin.ConfigPath)).Load().UserToken);
             }
         }
 
@@ -108,6 +135,20 @@
             => new YandexPayConfigurationService(new Constants { ReleaseType = releaseType }, new LocalTerminalService(Log.Logger),
                 new GeneralTerminalInfo(folder), new CachingService(), Log.Logger);
 
+        /// <summary>
+        /// A separate config with the given token and cash register key and the other values of
+        /// <paramref name="source"/>, so that saving it cannot succeed through a shared instance.
+        /// </summary>
+        private static YandexPayConfig WithKeys(YandexPayConfig source, string userToken, string posKey)
+            => new YandexPayConfig
+            {
+                ApiKey = source.ApiKey,
+                Server = source.Server,
+                UserToken = userToken,
+                PosKey = posKey,
+                PayLifetimeInSecond = source.PayLifetimeInSecond
+            };
+
         private sealed class Constants : IGeneralConstantsService
         {
             public string ReleaseType { get; set; }
